A photo wall's GroupId and PhotoName do not always describe the wall as currently attached. If the component is attached again and its group or index does not resolve, it keeps the previous photo and answers highlight requests meant for another wall. A wall attached without a model gets no identity, so requests naming its photo miss it.

Both values should follow the current configuration with or without a model, and be empty after detaching or when nothing resolves. Model-less walls with a bad group or index should then log the existing errors. Texture loading for walls with a model stays as it is.

GroupId and PhotoName are what a highlight request is compared with. The comment above ChangeHighLight states the rule: an empty group id or photo name reaches every wall, otherwise both must equal this component's values. Targeting is therefore only as reliable as those two properties. They should answer one question, namely which photo the wall is configured to show in its current attachment. At present they answer a looser one: which photo was last resolved while a model happened to be there.

The first gap is in how the values end. Attached assigns them only in the innermost branch, after the group row has been found and the index has passed its range check. No failing branch touches them, and OnDetachFromHost deals with the highlight effect but leaves the identity alone. An instance that is detached and attached again with a configuration that does not resolve still carries the old pair.

Take a group g1 with the names p1, p2 and p3. A component attached with Index 2 gets GroupId "g1" and PhotoName "p2". Suppose it is detached and attached again with Index 4. The check against a length of 3 fails, the message "Photo Index Is Out of range ! Which is 4" is logged, and the properties still read "g1" and "p2". By the documented rule, a request for ("g1","p2") now matches this wall, although it is not the one showing p2. With the values cleared on detach, the second attachment leaves both null and that request passes it by.

Whether this occurs in play depends on whether component instances are reused. The scene trigger object obtains this one through CreateComp with no arguments, and such a factory probably can hand back a pooled instance, though that has to be checked. The clean-up is worth having either way, because the properties are public and a detached component should not keep claiming a photo.

The second gap is in how the values begin. The whole body of Attached sits under the test that modelGo is not null, so a wall without a model at that moment never reads its configuration. Yet nothing about the identity needs the model: it comes from the photo wall data and the group table. Only the texture does. With g1 and Index 3 and no model, both properties are null today, so a request for ("g1","p3") cannot match, while one with an empty id still reaches the wall by the documented rule. I want the result to be "g1" and "p3", with the method stopping before it builds any file path.

So I resolve first and treat the model as a condition for loading alone. Row lookup and range check become early exits, the two assignments follow, and only then does a missing texture manager end the method. This also removes three levels of nesting, which is how an identity rule ended up hidden inside a model check. The existing comment already says the values are set before the file check so that a missing texture leaves the wall addressable. A missing model deserves the same treatment, and I extend that comment to say so.

I considered clearing the properties at the top of Attached instead of on detach. That would cure the second attachment, but it would leave the old pair readable in between. Clearing on detach covers both, provided a component is always detached before it is attached again, which is surely the contract here. I also considered having ChangeHighLight compare against the configuration directly, but then the public properties would still be wrong for anyone else who reads them.

For a wall that has a model I want the rest to stay put. The NativeTextureMgr is still obtained after the row is found and before the index is checked, so an out-of-range index leaves the same component on the model as today. The relative path, the file check with its warning, and the arguments to Load are the same. Each failure keeps its text.

One consequence will be noticed. A wall with no model and a bad group name or index is silent today and will log the corresponding error. I think that is right, since the configuration is just as wrong, but it can surface messages in scenes that were quiet. The change also does not fetch a texture for a model that turns up after attaching; that wall becomes addressable by name but stays untextured, as it does now.

Tests should pin the identity rather than the visuals. Attaching with Index 1 and Index 3 of three names should give the first and last name, and Index 0 and 4 should give null for both properties. Detaching should null them, and a failed second attachment should keep them null. A wall without a model should resolve the same pair as one with a model, and a missing PNG should still leave the pair set.

@@ -4,7 +4,7 @@
  * by a 1-based index. It then loads that photo's PNG from streaming assets through a
  * NativeTextureMgr on the model. It also listens to the global photo-wall highlight event, and
  * each matching event creates or destroys one effect tracked by _highLightFxId. Detaching destroys
- * that effect as well.
+ * that effect as well and clears the photo this component answers for.
  */
 using MoonCommonLib;
 using PbLocal;
@@ -17,6 +17,10 @@
     {
         public override uint ID { get { return MUUID<MSceneTriggerPhotoWallComponent>.UUID; } }
 
+        /// <summary>
+        /// Group of the photo configured for the current attachment. Like PhotoName, it is null
+        /// when the group or index does not resolve, and after detaching.
+        /// </summary>
         public string GroupId { get; private set; }
         public string PhotoName { get; private set; }
         /// <summary>
@@ -37,43 +41,40 @@
         {
             base.Attached();
             GameObject modelGo = Host.ToSceneTriggerObject.ModelGo;
-            if (modelGo != null)
+            MSceneTriggerPhotoWallData photoWallData = Host.ToSceneTriggerObject.Data.PhotoWall;
+            PhotoWallGroupTable.RowData rowData = PhotoWallGroupTable.singleton.GetByGroupName(photoWallData.GroupName);
+            if (rowData == null)
             {
-                MSceneTriggerPhotoWallData photoWallData = Host.ToSceneTriggerObject.Data.PhotoWall;
-                PhotoWallGroupTable.RowData rowData = PhotoWallGroupTable.singleton.GetByGroupName(photoWallData.GroupName);
-                if (rowData == null)
-                {
-                    MSingleton<MDebug>.singleton.AddErrorLog("Cannot find photo group named " + photoWallData.GroupName);
-                }
-                else
-                {
-                    string[] photoNames = rowData.PhotoNames;
-                    NativeTextureMgr nativeTextureMgr = modelGo.GetOrCreateComponent<NativeTextureMgr>();
-                    // Index is 1-based: with three names, Index 1 picks photoNames[0] and Index 3
-                    // picks photoNames[2], while 0 or 4 is logged as out of range.
-                    if (photoWallData.Index > 0 && photoWallData.Index <= photoNames.Length)
-                    {
-                        // GroupId and PhotoName are set before the file check, so a missing
-                        // texture still leaves this wall addressable by highlight events.
-                        GroupId = photoWallData.GroupName;
-                        PhotoName = photoNames[photoWallData.Index - 1];
-                        string rel = "Photo/photowall/" + GroupId + "/" + PhotoName + ".png";
-                        string full = Path.Combine(Application.streamingAssetsPath, rel);
-                        // A missing file only logs a warning and returns, so Load is never called
-                        // and the model gets no texture.
-                        if (!File.Exists(full))
-                        {
-                            Debug.LogWarning("[LocalPlay] Optional photo wall texture is missing, skip: " + full);
-                            return;
-                        }
-                        nativeTextureMgr.Load(rel, true, TextureFormat.RGB24, true);
-                    }
-                    else
-                    {
-                        MSingleton<MDebug>.singleton.AddErrorLog(string.Format("Photo Index Is Out of range ! Which is {0}", photoWallData.Index));
-                    }
-                }
+                MSingleton<MDebug>.singleton.AddErrorLog("Cannot find photo group named " + photoWallData.GroupName);
+                return;
             }
+            string[] photoNames = rowData.PhotoNames;
+            NativeTextureMgr nativeTextureMgr = modelGo != null ? modelGo.GetOrCreateComponent<NativeTextureMgr>() : null;
+            // Index is 1-based: with three names, Index 1 picks photoNames[0] and Index 3
+            // picks photoNames[2], while 0 or 4 is logged as out of range.
+            if (photoWallData.Index <= 0 || photoWallData.Index > photoNames.Length)
+            {
+                MSingleton<MDebug>.singleton.AddErrorLog(string.Format("Photo Index Is Out of range ! Which is {0}", photoWallData.Index));
+                return;
+            }
+            // GroupId and PhotoName are set before the model and file checks, so a missing
+            // model or texture still leaves this wall addressable by highlight events.
+            GroupId = photoWallData.GroupName;
+            PhotoName = photoNames[photoWallData.Index - 1];
+            if (nativeTextureMgr == null)
+            {
+                return;
+            }
+            string rel = "Photo/photowall/" + GroupId + "/" + PhotoName + ".png";
+            string full = Path.Combine(Application.streamingAssetsPath, rel);
+            // A missing file only logs a warning and returns, so Load is never called
+            // and the model gets no texture.
+            if (!File.Exists(full))
+            {
+                Debug.LogWarning("[LocalPlay] Optional photo wall texture is missing, skip: " + full);
+                return;
+            }
+            nativeTextureMgr.Load(rel, true, TextureFormat.RGB24, true);
         }
 
         protected override void EventSubscribe()
@@ -88,6 +89,9 @@
         public override void OnDetachFromHost()
         {
             base.OnDetachFromHost();
+            // A later attachment that fails to resolve must not answer for this photo.
+            GroupId = null;
+            PhotoName = null;
             if (_highLightFxId > 0)
             {
                 MSingleton<MFxMgr>.singleton.DestroyFx(_highLightFxId);
@@ -98,7 +102,8 @@
         /// <summary>
         /// Ignores any argument that is not MPhotoWallHighLightArgs. An empty group id or photo
         /// name targets every photo wall; otherwise both must equal this component's values, so
-        /// ("g1","p2") acts only on the wall showing p2 of group g1.
+        /// ("g1","p2") acts only on the wall configured for p2 of group g1. A wall whose photo did
+        /// not resolve answers only the first form.
         /// </summary>
         private void ChangeHighLight(IEventArg args)
         {
